An overlay knows the default, the step size and the current value of each of its five picture values, yet it offers no way to move a current value by its step. Callers have to add or subtract the step themselves, and rounding can then leave a value slightly off its default after stepping away and back, so NotDefault stays true. Please let callers move each value by any number of steps, up or down, and get the exact default on return. A value between steps should settle onto one, and a zero step size should change nothing. Range limits stay with callers, and existing members keep their behaviour.

The class holds everything needed to step a picture value: the default, the step size and the current value for brightness, contrast, gamma, hue and saturation. What it does with the step is only hand it out through a getter such as BrightenssStep, while the current value has a plain setter. So the arithmetic of a step falls to the caller, and the obvious way to write it is to read the current value, add or subtract the step, and store the result.

That obvious way conflicts with NotDefault, which compares every current value with its default using exact float equality. Its own comment admits the consequence: a current value that reaches its default by repeated step additions counts as changed if rounding leaves it slightly off. The getter is being honest about the number it holds; the trouble is that the number has been allowed to drift.

This is reachable with ordinary numbers. GUI_Basic builds an overlay with a saturation default of 0.823 and a step of 0.01. Suppose the current value starts at that default and I add the step eighteen times in float. The eighteenth addition carries the value past 1.0, where neighbouring floats lie twice as far apart, and the sum is rounded upwards. Subtracting the step eighteen times then ends one representable float above the default, about 0.00000006 too high. To a viewer the setting is back where it began, but NotDefault gives true.

One remedy would be to loosen the comparison in NotDefault with a tolerance. I decide against it. It would change what an existing property returns for values set directly, and a single tolerance suits brightness with a step of 1 and contrast with a step of 0.01 poorly. It would also hide the drift instead of preventing it, since the stored current value would still be slightly wrong wherever else it is used.

Another remedy is to keep an integer step counter beside each current value. But the setters accept any float, so every setter would have to recompute or invalidate its counter, and the two could disagree. I prefer to derive the count when it is needed: take the distance from the default, divide by the step size, round to the nearest whole number, add the requested steps, and build the result from the default again. No new state is required and the setters stay as they are.

For the saturation example, each call now works out the whole number of steps from 0.823, so the tiny error in the stored float is rounded away before it can accumulate. After eighteen steps up and eighteen down the count is zero, the result is the default plus zero, and the cast returns exactly the float that went in. With the other four values at their defaults, NotDefault then gives false. The intermediate arithmetic is done in double, so the only rounding that matters is the final conversion to float.

A current value set directly may lie between two steps, and there the result differs from plain addition. With a brightness default of 47, a step of 1 and a current value of 47.4, one step up gives 48, where adding the step gives 48.4. From 47.6 the nearest whole step is 48, so one step up gives 49. I think that is right for a stepping control, because the exact return to the default depends on staying on whole steps, but it deserves a mention in the comment on the shared calculation. Asking for zero steps should not move anything, so that case returns the current value untouched.

The step size can also be zero: the comment on the step fields says so for any overlay not built with the eleven-argument constructor. Dividing by it would produce an infinity or NaN, and multiplying by it again would store NaN as a picture value. Returning the current value unchanged is the sensible meaning of a step of nothing, and I extend the comment on those fields to say it. I add no limits to the result, because the class holds no minimum or maximum; a caller probably has a valid range from its playback side and must still apply it.

I give each picture value its own public method, matching the way the class already gives each its own properties, and keep the calculation in one private static helper so the five cannot diverge. Rounding comes from Math, which needs a using for System. The header and the remark inside NotDefault also need a sentence each, so that a reader who learns of the drift there learns how to avoid it. The comparison itself does not change.

A test should pin down the eighteen-up, eighteen-down saturation round trip, asserting both exact equality with the default and NotDefault being false. Others should cover a multi-step call in both directions, the two in-between brightness values, zero steps from an in-between value, and an overlay built from a name alone, whose current value must stay as set. Checking each of the five methods with distinct defaults and steps would catch a helper call wired to the wrong field.

@@ -2,8 +2,10 @@
  * Describes one named overlay as three sets of five picture values: defaults and step sizes, which
  * are fixed once constructed, and current values, which callers set freely. NotDefault compares
  * every current value with its default each time it is read. SelectedOverlayItem is an index
- * stored alongside them and does not affect the other values.
+ * stored alongside them and does not affect the other values. The Step methods move a current
+ * value by whole steps counted from its default, so rounding errors do not add up.
  */
+using System;
 using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.AIB.VividVideoPlayback.Dashboard
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Step sizes have no setters, so they can be given only through the eleven-argument
-        /// constructor and are zero otherwise.
+        /// constructor and are zero otherwise. With a step size of zero the Step methods leave the
+        /// current value as it is.
         /// </summary>
         private float fBrightnessStep;
         private float fContrastStep;
@@ -139,6 +142,36 @@
             set { fSaturationCurrent = value; }
         }
 
+        /// <summary>
+        /// Each Step method moves one current value by iSteps of its step size, downwards when
+        /// iSteps is negative. Stepping away from the default and back gives the exact default.
+        /// No range is applied to the result; callers limit it themselves.
+        /// </summary>
+        public void StepBrightness(int iSteps)
+        {
+            fBrightnessCurrent = StepFromDefault(fBrightnessCurrent, fBrightnessDefault, fBrightnessStep, iSteps);
+        }
+
+        public void StepContrast(int iSteps)
+        {
+            fContrastCurrent = StepFromDefault(fContrastCurrent, fContrastDefault, fContrastStep, iSteps);
+        }
+
+        public void StepGamma(int iSteps)
+        {
+            fGammaCurrent = StepFromDefault(fGammaCurrent, fGammaDefault, fGammaStep, iSteps);
+        }
+
+        public void StepHue(int iSteps)
+        {
+            fHueCurrent = StepFromDefault(fHueCurrent, fHueDefault, fHueStep, iSteps);
+        }
+
+        public void StepSaturation(int iSteps)
+        {
+            fSaturationCurrent = StepFromDefault(fSaturationCurrent, fSaturationDefault, fSaturationStep, iSteps);
+        }
+
         public float BrightenssStep
         {
             get { return fBrightnessStep; }
@@ -171,6 +204,7 @@
                 // Uses exact float ==, so a current value that reaches its default by repeated
                 // step additions counts as changed if rounding leaves it slightly off. Example:
                 // all defaults 2 and all currents 2 give false, and one current of 2.1 gives true.
+                // The Step methods avoid that drift: back at zero steps they store the exact default.
                 bNotDefault = (fBrightnessCurrent == fBrightnessDefault &&
                                 fContrastCurrent == fContrastDefault &&
                                 fGammaCurrent == fGammaDefault &&
@@ -185,5 +219,21 @@
             get { return iSelectedOverlayItem; }
             set { iSelectedOverlayItem = value; }
         }
+
+        /// <summary>
+        /// Counts the whole steps between default and current value, adds iSteps and rebuilds the
+        /// value from the default. A current value between two steps is first taken to the nearest
+        /// one. Example: default 47, step 1, current 47.4 and one step up give 48.
+        /// </summary>
+        private static float StepFromDefault(float fCurrent, float fDefault, float fStep, int iSteps)
+        {
+            if (iSteps == 0 || fStep == 0.0f)
+            {
+                return fCurrent;
+            }
+
+            double dStepCount = Math.Round(((double)fCurrent - fDefault) / fStep) + iSteps;
+            return (float)(fDefault + dStepCount * fStep);
+        }
     }
 }
